There is no way to ask which NFS-e platforms the program supports, and no way to turn a platform name back into the shared static instance. A platform rebuilt from a stored name behaves correctly, but nothing says whether the name is real. Gif, a null name and a misspelt name all give the same empty list of tax natures. A screen that offers a platform choice, or code that checks a saved setting, cannot tell a genuine platform without a table from a name the program does not know. Exposing the known platforms and a name lookup would close that gap.

Today a platform is only a name. The seven static fields, from Curitiba to Nacional, are the platforms the program knows. Equality, hashing and NaturezasDeTributacaoMunicipal all compare Nome. The parameterless constructor and the public setter on Nome suggest that instances are also rebuilt from stored data, not only taken from the static fields. That is where the gap is. Once an instance comes from outside, nothing tells the caller whether its Nome names one of the seven.

The getter for NaturezasDeTributacaoMunicipal hides the difference on purpose. The comment at its fallback says it is reached for Gif, for a null Nome and for any unknown name, and that it returns an empty list so callers can iterate without checking. That suits iteration, but it merges three different cases. Take new PlataformaNFSeVO("Gif") and new PlataformaNFSeVO("Gyf"). Both return an empty list today, and the only way to tell them apart is to compare the name against every static field by hand. The program also already relies on the lookup being exact: an instance named "ipm" yields an empty list, not the Ipm table. So a careless spelling fails silently.

The second gap is that the set of platforms appears only as seven separate fields. Anything that needs to offer or check every platform has to repeat that list somewhere else, and the copy will drift the next time a platform is added.

I want three small additions, all resting on the same idea: the static fields are the set of known platforms. The first is a static Todas property that returns the seven platforms in declaration order. It builds a new list on every call, so a caller can sort or filter it without touching shared state. The natures lists already work this way, since the property's documentation calls them freshly built. The second is a static ObterPorNome(string) that walks Todas and returns the static instance whose Nome equals the argument, or null when none does. The third is an instance method EhConhecida() that reports whether the instance's own Nome resolves through ObterPorNome.

I prefer a method over a property for EhConhecida because the class looks serialisable. It has a public parameterless constructor and a settable Nome. A new instance property could start showing up in serialised output, and I want the stored shape to stay as it is. Todas is static, so it carries no such risk. I also keep the lookup returning null instead of an empty instance or an exception. An unknown name is an expected outcome here, and null is the plainest signal for it. The null test uses ReferenceEquals, the same way Equals checks its argument, which keeps the overloaded operators out of the way.

I considered routing NaturezasDeTributacaoMunicipal through the new lookup, but I am leaving its chain of comparisons alone. It works, its behaviour is exactly what callers expect, and rewriting it would not serve this feature. What I must fix is its fallback comment, which should now point to EhConhecida as the way to tell Gif from a null or unknown name. The file header should also mention that the class now lists its platforms and resolves names.

The comparison in ObterPorNome is the same exact string comparison that Equals and the natures getter use, so everything agrees on what counts as the same platform. ObterPorNome("Gif") returns the very reference PlataformaNFSeVO.Gif. ObterPorNome("ipm") returns null. ObterPorNome(null) also returns null, because no static platform has a null Nome. For instances, new PlataformaNFSeVO("Gif").EhConhecida() is true even though its natures list is empty. new PlataformaNFSeVO("Gyf").EhConhecida() is false, and so is the parameterless constructor's instance, whose Nome is null. One subtle point is that Todas hands out the static references themselves. A caller who sets Nome on one of them would change what the lookup finds, but that was already true of every comparison in the class.

Nothing that callers do today changes. The static fields, the constructors, Equals, GetHashCode, the operators and NaturezasDeTributacaoMunicipal keep their behaviour, so the municipality and tax-nature definitions that read PlataformaNFSeVO.Ipm.Nome and similar fields are unaffected. The existing tests should still pass: Gif empty, seventeen entries for an Ipm instance built by name, and empty lists for "ipm" and for a nameless instance.

Tests should pin down the following. Todas has seven entries in declaration order and returns a distinct list on each call. ObterPorNome returns the same reference as the static field for each known name, and null for a different case, an unknown name and null. EhConhecida is true for Gif and for a name-built Ipm, and false for "ipm" and for the parameterless constructor.

@@ -2,7 +2,8 @@
  * Names the NFS-e platforms a municipality can use and maps each one to its table of municipal tax
  * natures. A platform is identified only by Nome. Equality, hashing and the lookup in
  * NaturezasDeTributacaoMunicipal all compare that string, so a separately created instance with a
- * matching name behaves like the static one.
+ * matching name behaves like the static one. The static platforms can be listed, and a name can be
+ * resolved back to its static platform, so callers can tell a known name from an unknown one.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,42 @@
         public static PlataformaNFSeVO BethaSistemas =      new PlataformaNFSeVO("BethaSistemas");
         public static PlataformaNFSeVO Nacional =           new PlataformaNFSeVO("Nacional");
 
+        /// <summary>
+        /// All static platforms, in declaration order. A new list is built on every call, so callers
+        /// may sort or filter it without affecting other callers.
+        /// </summary>
+        public static List<PlataformaNFSeVO> Todas
+        {
+            get
+            {
+                return new List<PlataformaNFSeVO>
+                {
+                    Curitiba, Elotech, Ipm, Sonner, Gif, BethaSistemas, Nacional
+                };
+            }
+        }
+
         public string Nome { get;set; }
 
         public PlataformaNFSeVO() { }
         public PlataformaNFSeVO(string nome)
         {
             Nome = nome;
+        }
+
+        /// <summary>
+        /// Returns the static platform whose Nome equals nome, or null when no platform has that
+        /// name. The comparison is exact and case-sensitive, like Equals, so "ipm" gives null.
+        /// </summary>
+        public static PlataformaNFSeVO ObterPorNome(string nome)
+        {
+            foreach (var plataforma in Todas)
+            {
+                if (plataforma.Nome == nome)
+                    return plataforma;
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -52,6 +83,13 @@
             => !Equals(left, right);
 
         /// <summary>
+        /// True when Nome names one of the static platforms. Gif is known even though it has no
+        /// tax-nature table; a null or unknown Nome is not.
+        /// </summary>
+        public bool EhConhecida()
+            => !ReferenceEquals(ObterPorNome(Nome), null);
+
+        /// <summary>
         /// Compares Nome with each static platform in turn and returns that platform's freshly
         /// built list. For example, new PlataformaNFSeVO("Ipm") gets the seventeen Ipm entries.
         /// </summary>
@@ -72,8 +110,9 @@
                 if (Nome == Nacional.Nome)
                     return NaturezaTributacaoMunicipalVO.NaturezasNacional;
 
-                // Reached for Gif, for a null Nome and for any unknown name. An empty list is
-                // returned rather than null, so callers can iterate without a check.
+                // Reached for Gif, for a null Nome and for any unknown name; EhConhecida tells Gif
+                // apart from the other two. An empty list is returned rather than null, so callers
+                // can iterate without a check.
                 return new List<NaturezaTributacaoMunicipalVO>();
             }
         }
